The duration lookups have no way to ask for the rounded hours independently of the instrument family: the adjustment taper's scale depends on the lookup. Both should answer the named taper "DurationRoundedHours" with the same seven hour values, so code showing or comparing hours needs no family checks.

The rounded hours 12.0, 23.0, 47.0, 70.0, 93.0, 117.0 and 140.0 exist today only as the return value of the base lookup's GetAdjustmentTaper. The note above that line says Koala and Jaguar tapers are handled in AutoAccDurationWithFWWritesEvery5MinAdjustmentTaperLookup, and the comment there says no separate rounded set exists on its side. Its GetNamedAdjustmentTaper knows only "DurationNotRounded" and ends in null for everything else. A caller holding one of these lookups therefore cannot get hours without first knowing which family it serves.

A named taper fits best, because GetNamedAdjustmentTaper already serves alternative views of the same positions and its signature can stay as it is. The tempting shortcut is to have the base method answer the new name with GetAdjustmentTaper(adjustment). That is wrong, because the method is virtual: when the request arrives through the derived lookup, it would give that lookup's own scale instead of hours. I put the seven values in a small private static method instead, used by both the base adjustment taper and the new name, so the two cannot drift apart. It builds a new Taper each time, as the present line does.

The derived lookup keeps its own answer for "DurationNotRounded" and passes every other name to the base. Asking either lookup for "DurationRoundedHours" gives null today and will give 12.0 through 140.0. Asking for an unknown name such as "Other" still gives null in both, since the base falls through to null. "DurationNotRounded" on the derived lookup still returns its adjustment taper, because that test comes before the hand-over. The comparison stays case-sensitive, like the existing one.

Both summaries need rewording, since each describes the names it answers. A test should pin that the two lookups return identical values for the new name, that the base adjustment taper still starts at 12.0 and ends at 140.0, that "DurationNotRounded" on the derived lookup still equals its adjustment taper, and that an unknown name yields null from both.

@@ -147,15 +147,25 @@
         {
             //Note: Indri ISTANBUL and Leech use the same taper, Koala & Jaguar tapers are handled in 
             //      AutoAccDurationWithFWWritesEvery5MinAdjustmentTaperLookup
+            return CreateRoundedHoursTaper();
+        }
+
+        private static Taper CreateRoundedHoursTaper()
+        {
             return new Taper(new double[] { 12.0, 23.0, 47.0, 70.0, 93.0, 117.0, 140.0 });
         }
 
         /// <summary>
-        /// These are the unrounded counterparts of the taper, such as 11.67 against 12 and 46.67
-        /// against 47. Any other name returns null.
+        /// "DurationNotRounded" gives the unrounded counterparts of the taper, such as 11.67 against
+        /// 12 and 46.67 against 47. "DurationRoundedHours" gives the rounded hours, also when asked
+        /// through a subclass whose own taper is on another scale. Any other name returns null.
         /// </summary>
         public virtual Taper GetNamedAdjustmentTaper(AutoAccDurationAdjustment adjustment, string name)
         {
+            if (name == "DurationRoundedHours")
+            {
+                return CreateRoundedHoursTaper();
+            }
             if (name == "DurationNotRounded")
             {
                 //Note: Indri ISTANBUL and Leech use the same taper, Koala & Jaguar tapers are handled in 
@@ -187,8 +197,8 @@
         }
 
         /// <summary>
-        /// No separate rounded set exists here, so the unrounded taper is the same as the
-        /// adjustment taper.
+        /// No separate rounded set exists on this scale, so "DurationNotRounded" is the same as the
+        /// adjustment taper. Any other name is left to the base lookup, which knows the rounded hours.
         /// </summary>
         public override Taper GetNamedAdjustmentTaper(AutoAccDurationAdjustment adjustment, string name)
         {
@@ -196,7 +206,7 @@
             {
                 return GetAdjustmentTaper(adjustment);
             }
-            return null;
+            return base.GetNamedAdjustmentTaper(adjustment, name);
 
         }
     }
